Loading a UI theme quietly accepts content that cannot be right. If a theme holds two sprites or two elements with the same name, or an element holds two states with the same name, the later entry silently replaces the earlier one. The theme then loads "successfully" and shows the wrong art with no hint why. A negative count in the data is also passed over without complaint, and the error surfaces later, far from the cause. Malformed or mismatched theme data should fail at load time, with a message that names the asset and the offending entry.

Each list the theme readers deal with follows the same pattern. The writer emits a 32-bit count and then the items. `UiThemeReader` reads fonts, sprites and elements that way, and `UiThemeElementReader` reads its states that way. Sprites, elements and states are stored with an indexer assignment keyed by the item's own `Name`, as in `theme.Sprites[sprite.Name] = sprite`. Fonts go into `theme.Fonts` with `Add`.

The indexer assignment is where the first problem hides. If two sprites arrive with the same name, the second overwrites the first and the count of entries in the dictionary ends up smaller than the count in the stream. Nothing reports it. The same holds for elements and for the states inside an element. Suppose a theme has two sprites both named "Button". Today `theme.Sprites` holds one entry, the second one, and the load succeeds. Whatever drew from the first "Button" now draws from the other one, and the only clue is on screen. I want that to become a `ContentLoadException` that says the asset has two sprites named 'Button'.

The second problem is the count itself. A loop of the form `for ( int i = 0; i < count; i++ )` with a negative count runs zero times and moves on. Suppose the font count comes through as -1. Today no fonts are read, and the next `ReadInt32` takes the first bytes of whatever follows as the sprite count. From there the reader is out of step with the writer, and the failure comes later, far from the real fault, or not at all if the misread values happen to look plausible. A negative count can only mean corrupt data or a reader and writer that disagree about the layout. So the right place to stop is the moment the count is read, with a message such as "negative count of fonts (-1)".

The count check applies in four places and the name check in three, across two readers, so I put them in one small internal static class beside the readers rather than repeating the throw and the message at each place. It has two members. `ReadCount` reads the count and rejects a negative one. `CheckUnique` takes whether the name is already taken and throws if so. Both messages lead with `input.AssetName`, so a game loading several themes can tell which asset is bad. Both take a plural description of the list, such as "sprites" or "states of element 'Panel'", so one sentence template reads naturally in every case. I keep the class internal: it is a detail of these readers, and the content pipeline locates readers by their type names, which stay exactly as they are.

I also considered a different route: keep the last entry and only warn. But there is no logging in this assembly. A warning nobody sees is no better than today, and content that reuses a name is a build mistake the author should fix. Another option is to let the first entry win instead of the last. That only trades one silent choice for another. Throwing is also what the content manager already does for other load failures, and `ContentLoadException` sits in the `Microsoft.Xna.Framework.Content` namespace the file already imports, so no new import is needed.

Fonts get the count check but not the uniqueness check. They are kept in a collection filled by `Add`, not keyed by name, and each font carries a `Resolution`. So the same font name appearing at several resolutions is probably intended, and rejecting a repeated name there would break themes that are fine today. Sprites and elements also carry a resolution, but they are stored by name alone, so a repeat there has always been lost anyway. Refusing it changes no outcome that anyone could have relied on.

For the uniqueness test I call `ContainsKey` on `theme.Sprites`, `theme.Elements` and `element.States`. The string-keyed indexer assignment strongly suggests these are dictionaries, so `ContainsKey` is probably available; that still has to be confirmed against `UiTheme` and `UiThemeElement`. The check has to run after `ReadObject` returns, because the name is read inside the nested reader. That is fine: the nested object is complete by then, apart from the deferred shared texture, which the check does not touch.

For states, the description includes the element's name, so a clash in one element's states points at that element rather than at the theme as a whole. The element name is already read before the state count, so it can go into the description without any change to the reading order. The reading order matters because the stored format stays exactly as it is: the same integers in the same order. Content built today loads the same way unless it is malformed, and every existing reader class keeps its name, type and place. The summaries on `UiThemeElementReader` and `UiThemeReader` describe only what is read, so I extend them to say what is now rejected.

Tests should pin down both failures for each list. One theme has two sprites of one name, one has two elements of one name, and one has an element with two states of one name. Each should throw `ContentLoadException` and carry the asset name and the duplicated name. Hand-built data with a negative font, sprite, element or state count should throw naming that list. A well-formed theme should still load with the same fonts, sprites and elements as before. A theme with two fonts sharing a name at different resolutions should still load both, which guards against the font check being tightened by accident later.

The existing pipeline test that looks up the five reader names is untouched, since none of those names change and the new helper is not a reader.

@@ -4,6 +4,34 @@
 
 namespace RensaRio.Gui.Theming
 {
+	/// <summary>
+	/// Checks shared by the theme readers, so that malformed or mismatched content fails where the
+	/// fault lies, naming the asset and the offending entry, instead of loading wrongly or failing later.
+	/// </summary>
+	internal static class UiThemeReaderChecks
+	{
+		/// <summary>
+		/// Reads the count written ahead of a list and rejects a negative one, which can only come from
+		/// corrupt data or a reader out of step with the writer.
+		/// </summary>
+		public static int ReadCount( ContentReader input, string what )
+		{
+			int count = input.ReadInt32();
+			if ( count < 0 )
+				throw new ContentLoadException( string.Format( "Theme asset '{0}' has a negative count of {1} ({2}).", input.AssetName, what, count ) );
+			return count;
+		}
+
+		/// <summary>
+		/// Rejects an entry whose name is already taken in its list, which would otherwise silently replace the first.
+		/// </summary>
+		public static void CheckUnique( ContentReader input, bool taken, string what, string name )
+		{
+			if ( taken )
+				throw new ContentLoadException( string.Format( "Theme asset '{0}' has two {1} named '{2}'.", input.AssetName, what, name ) );
+		}
+	}
+
 	/// <summary>
 	/// Reads what XnaGuiContentPipeline's TiledRectangleContentWriter wrote: the two corner tiles.
 	/// </summary>
@@ -35,6 +63,7 @@
 
 	/// <summary>
 	/// Reads an element: name, resolution, then its count of states and the states.
+	/// A negative count or two states sharing a name fail the load.
 	/// </summary>
 	public class UiThemeElementReader : ContentTypeReader<UiThemeElement>
 	{
@@ -44,10 +73,12 @@
 			element.Name = input.ReadString();
 			element.Resolution = input.ReadInt32();
 
-			int count = input.ReadInt32();
+			string states = string.Format( "states of element '{0}'", element.Name );
+			int count = UiThemeReaderChecks.ReadCount( input, states );
 			for ( int i = 0; i < count; i++ )
 			{
 				UiThemeSprite state = input.ReadObject<UiThemeSprite>();
+				UiThemeReaderChecks.CheckUnique( input, element.States.ContainsKey( state.Name ), states, state.Name );
 				element.States[state.Name] = state;
 			}
 
@@ -72,6 +103,8 @@
 
 	/// <summary>
 	/// Reads a theme in the writer's order: fonts, sprites, then elements, each after its count.
+	/// A negative count fails the load, as do two sprites or two elements sharing a name; fonts may
+	/// share a name, since one font can come at several resolutions.
 	/// </summary>
 	public class UiThemeReader : ContentTypeReader<UiTheme>
 	{
@@ -79,21 +112,23 @@
 		{
 			UiTheme theme = new UiTheme();
 
-			int count = input.ReadInt32();
+			int count = UiThemeReaderChecks.ReadCount( input, "fonts" );
 			for ( int i = 0; i < count; i++ )
 				theme.Fonts.Add( input.ReadObject<UiThemeFont>() );
 
-			count = input.ReadInt32();
+			count = UiThemeReaderChecks.ReadCount( input, "sprites" );
 			for ( int i = 0; i < count; i++ )
 			{
 				UiThemeSprite sprite = input.ReadObject<UiThemeSprite>();
+				UiThemeReaderChecks.CheckUnique( input, theme.Sprites.ContainsKey( sprite.Name ), "sprites", sprite.Name );
 				theme.Sprites[sprite.Name] = sprite;
 			}
 
-			count = input.ReadInt32();
+			count = UiThemeReaderChecks.ReadCount( input, "elements" );
 			for ( int i = 0; i < count; i++ )
 			{
 				UiThemeElement element = input.ReadObject<UiThemeElement>();
+				UiThemeReaderChecks.CheckUnique( input, theme.Elements.ContainsKey( element.Name ), "elements", element.Name );
 				theme.Elements[element.Name] = element;
 			}
 
